The column layout, date caption and subtitle code in FormKCD20Viewer repeats itself. Every column row spells out the same alignment and text-joining pattern. The customer and item subtitles are near copies of each other, the start and end halves of the caption are built the same way, and the project buffer is read twice under a key typed out each time. A change to any of these has to be made in several spots and one is easily missed. Please have each rule stated once. Columns, headers, captions, subtitles and the remembered project filter must come out exactly as they do today.

The form's own logic is small, but much of it is written out in duplicate. The clearest case is the column table in OnGenerateColumns, where each of the twelve entries is a four-element object array typed in full. The first four entries, "0", "TEXTSTRING", "TEXTSTRING8" and "ITEM", all use MiddleCenter and a null format. The other eight all use MiddleLeft and a format. So there are really two kinds of column, yet the table never says so, and a reader has to compare long rows to find it out.

The headers repeat a second pattern. When a header is made of several text strings, every part except the last is fetched with GetTextString(id, false), the last is fetched with GetTextString(id), and the parts are joined with ";". That convention is carried by hand in five rows. Forgetting the false on an inner part, or adding it to the last one, would compile without complaint and be hard to spot in a line that long.

The existing comment above the table shows how hard it is to read: it says the format is null for the first three rows, while the fourth entry, "ITEM", has null there too. I want the table to make this obvious by itself, so the comment no longer has to count rows. The numbered comment over each entry mostly repeats the field name that follows it, and once an entry fits on one line it adds nothing.

OnSendParameters has the same weakness in another form. The two subtitle blocks test a filter for an empty value, then build a label, a colon, a merged name and the code in parentheses. They differ only in the parameter name, the report string number, the search box and its display box. If the layout of one subtitle changes, the other has to be remembered separately. The caption in OnMakeReport does this on a smaller scale, with a label, ": " and a yyyy/MM/dd date written twice in one expression.

The fourth repetition is the project buffer. OnShown calls GetBuffer("ReportProject") once to test its text and again for the value, and OnMakeReport writes with the same literal. The key is what ties the two methods together, so I give it one constant, keeping the string itself as it is because other forms probably share that buffer. In OnShown I hold the value in a local typed as object, which matches the cast the present line already makes.

For the columns I settle on two small builders, CenteredColumn and LeftAlignedColumn, rather than one builder taking an alignment argument. A single builder would still leave MiddleCenter or MiddleLeft in every row, and null in four of them. With two, the centred ones have no format parameter at all, which states the rule directly. Both return the same four-element array, since LocalColNames is an object[][] and the base viewer probably reads its entries by position.

I considered a small column class in place of the arrays, but that would not fit the type LocalColNames is assigned from. The numeric format parameter is typed object because it ends up in an object slot anyway, so the boxed value that lands in the array is the same one as today.

JoinHeaderText takes the string numbers in order, fetches all but the last with false, and appends ";" after each of those. For the "TEXTSTRING" column it receives 463, 1184 and 622. If those give "Item", "Name" and "Local", the present expression yields "Item;Name;Local". The new loop builds "Item;" and then "Item;Name;", and the last fetch completes the same "Item;Name;Local". The lookups also happen in the same left-to-right order.

Two kinds of header stay outside that helper on purpose. Columns with a single text string, such as "QUANTITYAMT" with 548, keep calling GetTextString directly, because there is nothing to join, and passing the result straight through leaves it untouched whatever it is. "TAX_RATE" ends in the literal ";TAX_RATE" rather than a looked-up string, so its expression stays as written. Bending the helper to accept literals for one row would make it harder to understand than the row is.

For the subtitles, SendFilterSubtitle takes the parameter name, the label string number, the search box and the display box. Suppose the customer value is "C001", report string 540 is "Customer" and MergeReportString returns "Alpha". Today subtitle1 becomes "Customer: Alpha(C001)", and the helper concatenates the same pieces to the same text. With an empty customer value the present condition skips the assignment, and the helper returns before touching StimulReport, so subtitle1 is still left alone and not set to an empty string. The item subtitle keeps string 463, textItem and textControl1.

The caption has one detail that deserves care. The separator between the start date and the end label is ": ", the same as between a label and its date, which looks odd but is what the report receives today. With labels "From" and "To" and the dates 5 and 31 January 2024, the present line gives "From: 2024/01/05: To: 2024/01/31". LabelledDate produces "From: 2024/01/05" and "To: 2024/01/31", and joining them with ": " gives the identical caption. I am not changing that separator here, because this work is not meant to alter output.

In OnShown, a buffer whose text is empty still sets textProject.Value to "%", and one holding "P100" still sets "P100". A null result from GetBuffer would fail on ToString() before and after, so I add no new handling for it. What does differ is that the buffer is read once rather than twice. That should be harmless for a plain read, though it is worth a quick check that GetBuffer has no side effect. The comment there says GetBuffer is called twice, so it has to be reworded with the code.

The helpers are private and the overrides keep their signatures, so nothing outside the form has to follow. The order of work inside each override also holds: textProject.Value is set before base.OnShown, LocalColNames is assigned before base.OnGenerateColumns, and the subtitles are sent customer first, then item.

A test should pin the output rather than the helpers. It would check that LocalColNames has twelve entries of four elements, with the first four centred and null-formatted, and that the headers of "TEXTSTRING", "TEXTITEMUNIT" and "TAX_RATE" keep their joined form. It would also check the full caption for a known date pair, and the subtitles with both filters filled, with only one filled, and with neither. The case with only one filled matters most, because that is where a mix-up between the customer and item arguments would show.

@@ -35,6 +35,9 @@
         private TextSearch textProject;
         private LabelControl labelProject;
 
+        // Written by OnMakeReport and read back by OnShown.
+        private const string ProjectBufferName = "ReportProject";
+
         #region ítem khởi tạo
         public FormKCD20Viewer()
         {
@@ -47,10 +50,10 @@
 
         protected override void OnShown(EventArgs e)
         {
-            // GetBuffer is called twice: once to test its text and once for the value itself. An
-            // empty buffer gives "%" instead. This is set before base.OnShown so the filter is in
-            // place when the base handler runs.
-            textProject.Value = string.IsNullOrEmpty(((object)NorvaVel.NorvaVel.GetBuffer("ReportProject")).ToString()) ? "%" : (object)NorvaVel.NorvaVel.GetBuffer("ReportProject");
+            // An empty buffer gives "%" instead. This is set before base.OnShown so the filter is
+            // in place when the base handler runs.
+            object lastProject = NorvaVel.NorvaVel.GetBuffer(ProjectBufferName);
+            textProject.Value = string.IsNullOrEmpty(lastProject.ToString()) ? "%" : lastProject;
             base.OnShown(e);
         }
 
@@ -66,55 +69,50 @@
 
             #region Tạo cột
             // Each row holds a field name, header text whose parts are joined with ";", an
-            // alignment and a numeric format (null for the first three rows). Row "0" carries the
+            // alignment and a numeric format (null for centered columns). Row "0" carries the
             // title text rather than a data field.
             object[][] arrColList =
             {
-                //<!-- 0.Title -->
-                new object[]{ "0",
-                    EZInstance.GetTextString(463, false) + ";" + EZInstance.GetTextString(644),
-                    PublicClass.ReportColumnPosition.MiddleCenter,
-                    null
-                },
-
-                //<!-- 1.Column TEXTSTRING -->  Nếu có Column nối may bỏ vào column
-                new object[]{"TEXTSTRING", EZInstance.GetTextString(463, false)+";"+EZInstance.GetTextString(1184, false)+";"+EZInstance.GetTextString(622), PublicClass.ReportColumnPosition.MiddleCenter, null},
-
-                //<!-- 2.Column TEXTSTRING8 -->  Nếu có Column nối may bỏ vào column
-                new object[]{"TEXTSTRING8", EZInstance.GetTextString(463, false)+";"+EZInstance.GetTextString(1184, false)+";"+EZInstance.GetTextString(623), PublicClass.ReportColumnPosition.MiddleCenter, null},
-
-                //<!-- 3.Column ITEM -->  Nếu có Column nối may bỏ vào column
-                new object[]{"ITEM", EZInstance.GetTextString(463, false)+";"+EZInstance.GetTextString(334), PublicClass.ReportColumnPosition.MiddleCenter, null},
-
-                //<!-- 4.Column TEXTITEMTYPENAME-->
-                new object[]{"TEXTITEMTYPENAME", EZInstance.GetTextString(989), PublicClass.ReportColumnPosition.MiddleLeft, EZInstance.TextNumericFormat.LocalAmount},
-
-                //<!-- 5.Column TEXTLOTNO-->
-                new object[]{"TEXTLOTNO", EZInstance.GetTextString(464), PublicClass.ReportColumnPosition.MiddleLeft, EZInstance.TextNumericFormat.LocalAmount},
-
-                //<!-- 6.Column QUANTITYAMT-->
-                new object[]{"QUANTITYAMT", EZInstance.GetTextString(548), PublicClass.ReportColumnPosition.MiddleLeft, EZInstance.TextNumericFormat.Quantity},
-
-                //<!-- 7.Column UNITPRICE-->
-                new object[]{"UNITPRICE", EZInstance.GetTextString(336), PublicClass.ReportColumnPosition.MiddleLeft, EZInstance.TextNumericFormat.LocalPrice},
-
-                //<!-- 8.Column AMOUNT-->
-                new object[]{"AMOUNT", EZInstance.GetTextString(553), PublicClass.ReportColumnPosition.MiddleLeft, EZInstance.TextNumericFormat.LocalAmount},
-
-                //<!-- 9.Column TEXTITEMUNIT-->
-                new object[]{"TEXTITEMUNIT", EZInstance.GetTextString(1953, false)+";"+EZInstance.GetTextString(335), PublicClass.ReportColumnPosition.MiddleLeft, EZInstance.TextNumericFormat.Quantity},
-
-                //<!-- 10.Column TAX_RATE -->
-                new object[]{"TAX_RATE", EZInstance.GetTextString(1953, false)+";TAX_RATE", PublicClass.ReportColumnPosition.MiddleLeft, EZInstance.TextNumericFormat.Percent},
-
-                //<!-- 11.Column TEXTWEMARK-->
-                new object[]{"TEXTWEMARK", EZInstance.GetTextString(1332), PublicClass.ReportColumnPosition.MiddleLeft, EZInstance.TextNumericFormat.LocalAmount},
-                #endregion
-
+                CenteredColumn("0", JoinHeaderText(463, 644)),
+                CenteredColumn("TEXTSTRING", JoinHeaderText(463, 1184, 622)),
+                CenteredColumn("TEXTSTRING8", JoinHeaderText(463, 1184, 623)),
+                CenteredColumn("ITEM", JoinHeaderText(463, 334)),
+                LeftAlignedColumn("TEXTITEMTYPENAME", EZInstance.GetTextString(989), EZInstance.TextNumericFormat.LocalAmount),
+                LeftAlignedColumn("TEXTLOTNO", EZInstance.GetTextString(464), EZInstance.TextNumericFormat.LocalAmount),
+                LeftAlignedColumn("QUANTITYAMT", EZInstance.GetTextString(548), EZInstance.TextNumericFormat.Quantity),
+                LeftAlignedColumn("UNITPRICE", EZInstance.GetTextString(336), EZInstance.TextNumericFormat.LocalPrice),
+                LeftAlignedColumn("AMOUNT", EZInstance.GetTextString(553), EZInstance.TextNumericFormat.LocalAmount),
+                LeftAlignedColumn("TEXTITEMUNIT", JoinHeaderText(1953, 335), EZInstance.TextNumericFormat.Quantity),
+                LeftAlignedColumn("TAX_RATE", EZInstance.GetTextString(1953, false) + ";TAX_RATE", EZInstance.TextNumericFormat.Percent),
+                LeftAlignedColumn("TEXTWEMARK", EZInstance.GetTextString(1332), EZInstance.TextNumericFormat.LocalAmount),
             };
+            #endregion
+
             // Assigned before the base call so that the base method works on this list.
             LocalColNames = arrColList;
             base.OnGenerateColumns();
+        }
+
+        // Joins several text strings into one header with ";". Every part but the last is fetched
+        // with the false argument.
+        private static string JoinHeaderText(params int[] textStringIDs)
+        {
+            int last = textStringIDs.Length - 1;
+            string header = string.Empty;
+            for (int i = 0; i < last; i++)
+                header += EZInstance.GetTextString(textStringIDs[i], false) + ";";
+            return header + EZInstance.GetTextString(textStringIDs[last]);
+        }
+
+        // Centered columns have no numeric format.
+        private static object[] CenteredColumn(string fieldName, string header)
+        {
+            return new object[] { fieldName, header, PublicClass.ReportColumnPosition.MiddleCenter, null };
+        }
+
+        private static object[] LeftAlignedColumn(string fieldName, string header, object numericFormat)
+        {
+            return new object[] { fieldName, header, PublicClass.ReportColumnPosition.MiddleLeft, numericFormat };
         }
 
         protected override void OnMakeReport()
@@ -125,10 +123,10 @@
             EZInstance.EndWorkingDate = (DateTime)endDT.Value;
             // Stores Text, not Value; OnShown reads this back into textProject.Value the next time
             // the form is shown.
-            NorvaVel.NorvaVel.SetBuffer("ReportProject", textProject.Text);
+            NorvaVel.NorvaVel.SetBuffer(ProjectBufferName, textProject.Text);
             // Produces "<start label>: yyyy/MM/dd: <end label>: yyyy/MM/dd" from report strings
             // 273 and 1322 and the two date boxes.
-            DateTimeString = EZInstance.GetReportString(273) + ": " + String.Format("{0:yyyy/MM/dd}", startDT.Value) + ": " + EZInstance.GetReportString(1322) + ": " + String.Format("{0:yyyy/MM/dd}", endDT.Value);
+            DateTimeString = LabelledDate(273, startDT) + ": " + LabelledDate(1322, endDT);
             
             ReportDataAccess vJournalDataAccess = new ReportDataAccess();
             
@@ -141,21 +139,32 @@
             base.OnMakeReport();
         }
 
+        // Gives "<label>: yyyy/MM/dd" for one date box.
+        private static string LabelledDate(int reportStringID, TextDate dateBox)
+        {
+            return EZInstance.GetReportString(reportStringID) + ": " + String.Format("{0:yyyy/MM/dd}", dateBox.Value);
+        }
+
         protected override void OnSendParameters()
         {
             // DateTimeString comes from the last OnMakeReport call.
             StimulReport["DateTimeString"] = DateTimeString;
 
             //subtitle
-            if (!string.IsNullOrEmpty(textCustomer.Value.ToString()))
-                StimulReport["subtitle1"] = EZInstance.GetReportString(540) + @": " + EZInstance.MergeReportString(textControl2.Value, textCustomer.GetFieldData("TEXTSTRING8"))
-                                    + "(" + textCustomer.Value + ")";
-            // Like the customer subtitle, the item subtitle is set only when a code is entered. It
-            // merges the displayed name with the TEXTSTRING8 field and appends the code in
-            // parentheses.
-            if (!string.IsNullOrEmpty(textItem.Value.ToString()))
-                StimulReport["subtitle2"] = EZInstance.GetReportString(463) + @": " + EZInstance.MergeReportString(textControl1.Value, textItem.GetFieldData("TEXTSTRING8")) 
-                                    + "(" + textItem.Value + ")";
+            SendFilterSubtitle("subtitle1", 540, textCustomer, textControl2);
+            SendFilterSubtitle("subtitle2", 463, textItem, textControl1);
+        }
+
+        // Sets a subtitle only when a code is entered in the filter. It merges the displayed name
+        // with the TEXTSTRING8 field and appends the code in parentheses.
+        private void SendFilterSubtitle(string parameterName, int reportStringID, TextSearch filter, TextControl display)
+        {
+            if (string.IsNullOrEmpty(filter.Value.ToString()))
+                return;
+
+            StimulReport[parameterName] = EZInstance.GetReportString(reportStringID) + ": "
+                                + EZInstance.MergeReportString(display.Value, filter.GetFieldData("TEXTSTRING8"))
+                                + "(" + filter.Value + ")";
         }
         #endregion
 
